The orb-theft tutorial step locks the lobby controls once, at its very start, before it checks whether the lobby screen is even up. If the step has to open the lobby itself, the lock is set before the screen appears, and nothing sets it again. A control that becomes active while the screen opens, during the short pause or during the opponent's arrival can be tapped in the middle of a scripted scene. The lock and the hidden widgets should hold on the opened lobby, and the lock should be renewed up to the orb theft. The attack afterwards must run as today.

CoExecute calls DisableWidgets and only then starts CoShowSteal, and it is CoShowSteal that asks whether "lobby_screen" is shown and calls ShowScreen if it is not. So when the lobby is closed, every visibility and interactivity value is written first and the screen opens afterwards. From there a frame passes, the two popups are hidden, half a second goes by and two animations play, all without another look at the controls. The lock is a single write at the earliest possible moment, and the rest of the step simply trusts it.

That trust is weak because a screen being opened probably sets up its own widgets, and a lobby that is already up may refresh them at any time. I still have to check what ShowScreen really does to the widgets, but the order is wrong whatever the answer: a lock meant for the visible lobby belongs after the call that makes it visible. This step is a scripted scene, so a stray tap on raidButton or leaguesButton while the opponent arrives could take the player out of it.

Take a closed lobby, and suppose that opening it sets raidButton.interactable to true. With the present lines the value goes to false in DisableWidgets, back to true in ShowScreen, and stays true through the 0.5 second wait, AppearOpponent and StealOrb. With the new order ShowScreen runs first, DisableWidgets follows in the same frame and writes false, and after the yielded frame it writes false once more. If the opening work spills into that next frame, the second call normally catches it, before the loading and splash popups are hidden.

Now take a lobby that is already shown, where a refresh during the half-second pause sets chestMashineLobbyWidget.isInteractable to true. Today it stays true while both animations run. With the lock renewed after the pause it is false again before AppearOpponent begins, and it is renewed once more before StealOrb. A refresh in the middle of an animation can still open a control until that animation ends. I accept that gap, because closing it would need something running alongside the animations, and I know too little about what AppearOpponent returns to drive it by hand.

The simplest repair would be to call DisableWidgets again at each of those points, but that method does two jobs. Its loop makes every widget visible and then three of them are hidden again, so repeating it after AppearOpponent could undo visibility that the arrival itself has changed. I therefore separate the interactivity part into LockWidgets, which covers the widget loop, the four buttons, the chest widget and the gems widget. DisableWidgets keeps the showing and hiding and ends by calling LockWidgets. Between the animations only LockWidgets runs.

Within DisableWidgets the order still matters: the offer, mission and defence widgets have to be hidden after the loop that shows everything, so the comment saying so stays, reworded because the loop no longer touches interactivity. The hides now come before the lock instead of after most of it. That should make no difference, since the two write different properties, and all widgets end with the same values as before. On a lobby the step opens itself the method runs twice, and each run shows and re-hides the three widgets without yielding in between, so no frame should be drawn with them visible.

I deliberately do not renew the lock after StealOrb. The next thing is ZJobTutorialAttackDungeon, which probably needs some lobby control to be usable, and the theft animation may be what prepares it. Locking at that point could leave the player with nothing to tap and the step waiting for ever. Up to there the scene belongs to this step; after it the job decides, exactly as today, with the same argument of 2 and the same wait for it to finish.

Opening the screen, locking it and hiding the popups form one piece of preparation, so I give them their own coroutine, CoPrepareLobby, and leave CoShowSteal with the scene and the attack. CoExecute already yields a nested IEnumerator, so yielding two in turn relies on nothing new. The header comment describes the old order and has to be corrected. The step factory builds a ZJobTutorialStep6 without arguments for key 6, through Steps.V2; whether that is this class should be checked, but the parameterless constructor is unaffected either way.

A test should start with the lobby closed and a fake screen that enables its controls on opening, then assert that all of them are off and the three widgets hidden when the popups go away. A second should enable a control during the pause and expect it off when the arrival starts. A third should enable one during StealOrb and expect it untouched when the attack job is scheduled. With the lobby already shown, the lock should still land before any frame is yielded for opening.

@@ -1,8 +1,9 @@
 /*
  * Runs a tutorial step that locks most of the lobby and makes sure the lobby screen is up with the
  * loading and splash popups hidden. It then plays the opponent's arrival and the orb theft on the
- * lobby screen, schedules a dungeon-attack job and waits for it. CoExecute calls DisableWidgets
- * before starting CoShowSteal, so the controls are locked before any animation runs.
+ * lobby screen, schedules a dungeon-attack job and waits for it. CoPrepareLobby shows the screen
+ * before it calls DisableWidgets, so the lock lands on the opened lobby. CoShowSteal renews the
+ * lock up to the orb theft; after that the controls are left to the attack job.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,17 +30,48 @@
 
         protected override IEnumerator CoExecute()
         {
+            yield return CoPrepareLobby();
+            yield return CoShowSteal();
+        }
+
+        private IEnumerator CoPrepareLobby()
+        {
+            if (!ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"))
+            {
+                ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen");
+                // Locked in the frame that shows the screen, then one frame passes for it to open.
+                DisableWidgets();
+                yield return null;
+            }
+
+            // On a screen that was just opened this also covers what it set up while opening.
             DisableWidgets();
-            yield return CoShowSteal();
+
+            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
+            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.splashPopup);
         }
 
         private void DisableWidgets()
         {
-            // Every widget is first made visible and non-interactive. The specific hides below
-            // must come after this loop, or the loop would make those widgets visible again.
+            // Every widget is first made visible. The specific hides below must come after this
+            // loop, or the loop would make those widgets visible again.
             foreach (var widget in lobbyScreenController.GetWidgets())
             {
                 widget.isVisible = true;
+            }
+
+            lobbyScreenController.GetWidget<AppLogic.Offer.Client.Ui.ZUiOfferLobbyWidget>().isVisible = false;
+            lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
+            lobbyScreenController.GetWidget<Menu.Widgets.Lobby.ZUiDefenceLobbyWidget>().isVisible = false;
+
+            LockWidgets();
+        }
+
+        private void LockWidgets()
+        {
+            // Leaves visibility alone, so it can be repeated between the animations.
+            foreach (var widget in lobbyScreenController.GetWidgets())
+            {
                 widget.isInteractable = false;
             }
 
@@ -48,33 +80,23 @@
             lobbyScreenController.leagueKingsButton.interactable = false;
             lobbyScreenController.leaguesButton.interactable = false;
 
-            lobbyScreenController.GetWidget<AppLogic.Offer.Client.Ui.ZUiOfferLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<ZUiMissionLobbyWidget>().isVisible = false;
-            lobbyScreenController.GetWidget<Menu.Widgets.Lobby.ZUiDefenceLobbyWidget>().isVisible = false;
             lobbyScreenController.chestMashineLobbyWidget.isInteractable = false;
             lobbyHudFrameController.gemsWidget.isInteractable = false;
         }
 
         private IEnumerator CoShowSteal()
         {
-
-            if (!ZNewGlob<ZUiManager>.instance.IsScreenShown("lobby_screen"))
-            {
-                ZNewGlob<ZUiManager>.instance.ShowScreen("lobby_screen");
-                // When the screen had to be shown, one frame passes before the popups are hidden
-                // and the animations start.
-                yield return null;
-            }
-
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.loadingPopup);
-            ZNewGlob<ZUiManager>.instance.TryHidePopup(ZUiPopupKey.splashPopup);
-
-
             yield return new WaitForSeconds(0.5f);
 
+            // The lobby may have refreshed its controls in the meantime, so the lock is renewed
+            // before each animation.
+            LockWidgets();
             yield return lobbyScreenController.AppearOpponent();
 
+            LockWidgets();
             yield return lobbyScreenController.StealOrb();
+
+            // No lock from here on: the attack job may need controls of the lobby.
 
             ZJobTutorialAttackDungeon jobTutorialAttackDungeon = new ZJobTutorialAttackDungeon(2);
 
